Opening the activities tab while a calendar rule is being edited shows an error saying activities cannot be changed now, yet the user still lands on that tab. Take the user back to the tab they came from, so the warning is actually enforced.

When the activities tab is selected and CalendarDetailModel.IsEditMode is true, the handler only calls _ShowAsMessageBub. The comment there admits that the switch still happens. The message says activities cannot be manipulated during rule editing, but the user is left on exactly the page where they would do that. SelectionChanged is raised after the selection has moved, so the handler cannot refuse the switch; it can only reverse it.

The event already carries what I need: RemovedItems holds the tab that was just left. That is simpler than keeping a field with the last tab, which would need updating on every switch. Disabling the activities tab during editing would also block it, but then the explanation would never appear. I defer the return through the dispatcher so that the current selection change finishes first. I queue it before the message is shown, so it does not depend on whether that call waits for the user.

SelectionChanged bubbles, so a list or nested tab control inside a page can reach this handler too, with its own items in RemovedItems. I therefore take a previous tab only when OriginalSource is the sender. For such inner events, and for a first selection with nothing removed, the warning appears as it does now and no return is queued. The deferred action also checks that activityTab is still selected, so it does not override a later move. The summary at the top of the file has to mention the return as well.

Take a user editing a rule on the calendar tab who clicks activities. Today the error appears and activities stays selected; with the change the error appears and the calendar tab is selected again. With IsEditMode false, the same click opens activities in both cases. A test should pin down both, plus an inner selection change that must not move the tabs. It still has to be checked by hand that the message stays readable after the tab returns.

@@ -2,7 +2,7 @@
  * Hosts the working-hours, activities, users and calendar tabs over one WorkingHoursMainModel. The
  * model is initialised with the dispatcher once a DataContext arrives. The users tab's button
  * starts calendar synchronisation and shows its result in a message box. Selecting the activities
- * tab while a rule is being edited shows an error.
+ * tab while a rule is being edited shows an error and returns to the tab that was selected before.
  */
 using EBooking.EServices;
 using EBooking.WorkingHours;
@@ -68,7 +68,23 @@
         var model = DataContext as WorkingHoursMainModel;
         if (model != null && model.WorkingHoursModel.CalendarDetailModel.IsEditMode == true)
         {
-          // Only a warning is shown; the tab switch itself still happens.
+          // Selection changes of controls inside the tabs bubble up here as well, so only a switch
+          // made by the tab control itself has a tab to go back to.
+          var previousTab = (ReferenceEquals(e.OriginalSource, sender) && e.RemovedItems.Count > 0)
+            ? e.RemovedItems[0] as TabItem
+            : null;
+          if (previousTab != null)
+          {
+            // Deferred, so that the current selection change finishes first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+              {
+                if (activityTab.IsSelected == true)
+                {
+                  previousTab.IsSelected = true;
+                }
+              }));
+          }
+
           this._ShowAsMessageBub("V průběhu editace pravidla není možné manipulovat s činnostmi.",
                 string.Empty,
                 new[] { CxButton.OK }, CxMessageIcons.Error);
